The extrusion, revolve and copy node loaders each spell out, component by component, how a stored point or vector is read. The two transformation loaders each carry their own copy of the optional 4×4 matrix read, including the null marker. These layouts are fixed by saved projects, and a slip in one copy would shift every later field without a clear error. For these five record types, each layout should be stated in one place. Existing files must load exactly as today: same fields, same order, same resulting values, and a null transformation where the marker says so.

The loaders I care about here are the ones that pull geometry values straight off the stream: extrusion, revolve, copy, and the two transformation variants. Each one reads its coordinates or matrix inline. Nothing in them is wrong today, as every point and vector is read X, then Y, then Z, and both matrix reads fill row by row. The weakness is that one storage rule is written out many times, and the stream gives no help if one of those copies drifts from the others.

The copy loader shows the awkwardness best. It creates two points and two vectors, and each of them takes four lines: an empty object and three assignments. That is twelve separate ReadDouble calls whose only difference is the name on the left. If someone pastes a block and leaves firstVector.Z where secondVector.Z belongs, the code still compiles and still consumes the right number of bytes. The result is a wrong pattern of copies with no exception to point at it.

The revolve loader has the same shape for revolvingAxis and center, and the extrusion loader has it once for dir. Together with the copy loader that makes seven hand-written triples, four of them vectors and three of them points. All seven encode the same fact, namely that a triple is three doubles in X, Y, Z order. I want that fact stated once for vectors and once for points, so that each loader reads as a list of fields and not as a list of assignments.

The matrix case matters more, because it includes a decision. Both transformation loaders read a marker string, compare it with the same long sentinel literal, and read sixteen doubles only when the marker differs. The two copies already differ a little in bracing and comments, though not in effect. A typo in either literal would make that loader treat a null record as a matrix and swallow 128 bytes that belong to whatever follows. One comparison leaves one literal to keep right for these two records.

So I add three small private readers: ReadVectorXYZ, ReadPointXYZ and ReadOptionalTransformation. Each takes no arguments and works on the reader field, as the loaders do now. The vector and point readers build the object just as the present lines do, with the parameterless constructor followed by the three component assignments. I could pass the components to a constructor, but keeping the same construction means I have nothing new to prove about the geometry types.

I consider a single triple reader that returns an array or fills out parameters, and I decide against it. Every loader would then have to turn the numbers into a Vector3D or a Point3D itself, which puts back part of the repetition. It would also blur the difference between a direction and a position, which the declared types currently make plain. Two short methods with almost the same body are a fair price for call sites that say which of the two they expect.

For the matrix I turn the condition round. The present code starts with transformation set to null and enters a block when the marker is not the sentinel. The shared reader returns null as soon as the marker equals the sentinel, and otherwise reads on. The comparison is still ordinary string equality against the same characters, so the same inputs fall on the same side. Any other marker text, an empty string included, still leads to sixteen doubles, exactly as it does now.

Take an extrusion record whose geometry part holds 0, 0, 1, 0.5 and 10. Under the present lines dir becomes (0, 0, 1), offset is 0.5 and depth is 10. Under the new lines ReadVectorXYZ consumes the first three values and returns (0, 0, 1), and the two reads that follow still give 0.5 and 10. The position in the stream after depth is the same, so whatever the record holds next starts where it does today.

For a copy record that begins with the doubles 1 to 12, the present code gives firstPoint (1, 2, 3), secondPoint (4, 5, 6), firstVector (7, 8, 9) and secondVector (10, 11, 12). The four calls stand in that same order as separate statements, so they give the same four objects, and firstCopies is still the next value read. Order is the one thing I must not disturb here: swapping two of these calls would compile as long as the types matched.

For the matrix, suppose the marker is not the sentinel and the doubles are 1 to 16. Today the first four fill row 0, so transform[0, 3] is 4 and transform[1, 0] is 5, and the shared loops do the same. If the marker is the sentinel, both versions read no double at all and leave transformation null. In the sub-entity loader the very next item is the piece count, so an extra or missing double there would be read as a nonsense count.

A truncated stream deserves a thought. If the data runs out in the middle of a triple, the failing ReadDouble is the same one as before, and the exception passes up through one more method on the way out. The half-filled vector or point is never handed to anyone in either version. I add no catch and no fallback, since a partly read geometry record has no sensible meaning and the loaders do not try to recover from one now.

The loader signatures stay as they are. The main part of the reader calls LoadExtrusionNode and LoadCopyNode with the two out lists and assigns the result to node, and those calls need no change. The helpers have no access modifier, so they are private to the class. Because the class is partial, I still have to check that no other part already declares a member with one of these names; the XYZ suffix makes a clash unlikely.

I keep the scope to these five records on purpose. Other loaders may read coordinates in their own way, perhaps with parts that depend on the file version, and folding those in would need a separate look at each layout. I also leave the comparison with the sentinel wherever it serves something other than a matrix. The explanation of the row order moves along with the loops, because that is where the next person to touch the matrix layout will look for it.

A test should pin down both bytes and values. I would write a copy record with twelve distinct doubles and check every component, since distinct numbers expose any swap. I would do the same for the axis and center of a revolve record, with its slice count checked afterwards to prove the position. For both transformation loaders I would cover the sentinel and a matrix of sixteen different numbers, and in the sub-entity case confirm that a piece count of zero is still read correctly after each.

@@ -406,6 +406,53 @@
 		}
 
 		/// <summary>
+		/// Reads a vector stored as three doubles in X, Y, Z order.
+		/// </summary>
+		device.Vector3D ReadVectorXYZ()
+		{
+			device.Vector3D vector = new device.Vector3D();
+			vector.X = reader.ReadDouble();
+			vector.Y = reader.ReadDouble();
+			vector.Z = reader.ReadDouble();
+
+			return vector;
+		}
+
+		/// <summary>
+		/// Reads a point stored as three doubles in X, Y, Z order.
+		/// </summary>
+		device.Point3D ReadPointXYZ()
+		{
+			device.Point3D point = new device.Point3D();
+			point.X = reader.ReadDouble();
+			point.Y = reader.ReadDouble();
+			point.Z = reader.ReadDouble();
+
+			return point;
+		}
+
+		/// <summary>
+		/// Reads a marker string and, unless it equals the sentinel, the sixteen doubles of a 4×4
+		/// matrix. With the sentinel, no doubles are read and null is returned.
+		/// </summary>
+		device.Transformation ReadOptionalTransformation()
+		{
+			string hasTransformation = reader.ReadString();
+			if (hasTransformation == "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}")
+				return null;
+
+			double[,] transform = new double[4, 4];
+			// The matrix is filled row by row, with i as the outer loop. The first four
+			// doubles fill row 0, and transform[1,0] is the fifth value read.
+			for (int i = 0; i < 4; ++i) {
+				for (int j = 0; j < 4; ++j)
+					transform[i, j] = reader.ReadDouble();
+			}
+
+			return new device.Transformation(transform);
+		}
+
+		/// <summary>
 		/// An extrusion record holds a direction vector as three doubles (X, Y, Z), then offset and
 		/// depth, and for newer versions a close-volume flag.
 		/// </summary>
@@ -414,10 +461,7 @@
 			LoadCommonNodeData(out string UID, out string Name, out string Role,
 				out parents, out children);
 
-			device.Vector3D dir = new device.Vector3D();
-			dir.X = reader.ReadDouble();
-			dir.Y = reader.ReadDouble();
-			dir.Z = reader.ReadDouble();
+			device.Vector3D dir = ReadVectorXYZ();
 			double offset = reader.ReadDouble();
 			double depth = reader.ReadDouble();
 
@@ -453,15 +497,8 @@
 			double startAngle = reader.ReadDouble();
 			double deltaAngle = reader.ReadDouble();
 
-			device.Vector3D revolvingAxis = new device.Vector3D();
-			revolvingAxis.X = reader.ReadDouble();
-			revolvingAxis.Y = reader.ReadDouble();
-			revolvingAxis.Z = reader.ReadDouble();
-
-			device.Point3D center = new device.Point3D();
-			center.X = reader.ReadDouble();
-			center.Y = reader.ReadDouble();
-			center.Z = reader.ReadDouble();
+			device.Vector3D revolvingAxis = ReadVectorXYZ();
+			device.Point3D center = ReadPointXYZ();
 
 			int slices = reader.ReadInt32();
 			double tolerance = reader.ReadDouble();
@@ -487,25 +524,10 @@
 			LoadCommonNodeData(out string UID, out string Name, out string Role,
 				out parents, out children);
 
-			device.Point3D firstPoint = new device.Point3D();
-			firstPoint.X = reader.ReadDouble();
-			firstPoint.Y = reader.ReadDouble();
-			firstPoint.Z = reader.ReadDouble();
-
-			device.Point3D secondPoint = new device.Point3D();
-			secondPoint.X = reader.ReadDouble();
-			secondPoint.Y = reader.ReadDouble();
-			secondPoint.Z = reader.ReadDouble();
-
-			device.Vector3D firstVector = new device.Vector3D();
-			firstVector.X = reader.ReadDouble();
-			firstVector.Y = reader.ReadDouble();
-			firstVector.Z = reader.ReadDouble();
-
-			device.Vector3D secondVector = new device.Vector3D();
-			secondVector.X = reader.ReadDouble();
-			secondVector.Y = reader.ReadDouble();
-			secondVector.Z = reader.ReadDouble();
+			device.Point3D firstPoint = ReadPointXYZ();
+			device.Point3D secondPoint = ReadPointXYZ();
+			device.Vector3D firstVector = ReadVectorXYZ();
+			device.Vector3D secondVector = ReadVectorXYZ();
 
 			int firstCopies = reader.ReadInt32();
 			int secondCopies = reader.ReadInt32();
@@ -591,17 +613,7 @@
 			LoadCommonNodeData(out string UID, out string Name, out string Role,
 				out parents, out children);
 
-			device.Transformation transformation = null;
-			string hasTransformation = reader.ReadString();
-			if (hasTransformation != "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}") {
-				double[,] transform = new double[4, 4];
-				// The matrix is filled row by row, with i as the outer loop. The first four
-				// doubles fill row 0, and transform[1,0] is the fifth value read.
-				for (int i = 0; i < 4; ++i)
-					for (int j = 0; j < 4; ++j)
-						transform[i, j] = reader.ReadDouble();
-				transformation = new device.Transformation(transform);
-			}
+			device.Transformation transformation = ReadOptionalTransformation();
 
 			LORRAVIA.TransformationNode node = null;
 
@@ -623,17 +635,7 @@
 		{
 			LoadCommonNodeData(out string UID, out string Name, out string Role, out parents, out children);
 
-			device.Transformation transformation = null;
-			string hasTransformation = reader.ReadString();
-			if (hasTransformation != "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}") {
-				double[,] transform = new double[4, 4];
-				for (int i = 0; i < 4; ++i) {
-					for (int j = 0; j < 4; ++j)
-						transform[i, j] = reader.ReadDouble();
-				}
-
-				transformation = new device.Transformation(transform);
-			}
+			device.Transformation transformation = ReadOptionalTransformation();
 
 			// pieceCount sets both the list capacity and the loop bound. A count of zero reads no
 			// pieces and stores an empty list under the UID.
